The plug-in server interface leaves it to each caller to pair a start call with Shutdown. If the work in between throws, the server hears neither an error nor Shutdown unless that caller has written the handling itself. We want a ready-made way to run a piece of work as one complete sequence, for both kinds of start. The server should be told the message of a failure, should always be shut down once it has started, and the caller should still get the exception. The COM interface itself must keep its layout, because existing calls depend on it.

The interface is a bare declaration. Its header comment says that Shutdown ends the sequence, and Shutdown is an ordinary method that runs only when somebody calls it. Nothing ties it to Start or StartDirectPlugIn, so the pairing is a convention that each caller has to implement with its own exception handling. A caller that writes the calls one after another is correct only as long as nothing between them throws.

Take a caller that calls Start with the name "Report", does its work and then calls Shutdown. If the work throws an InvalidOperationException with the message "No document", control leaves before Shutdown. The server receives Start and nothing else: no ProcessError and no Shutdown. After the change, the same work passed to the new Run method gives the server Start, then ProcessError with "No document", then Shutdown, and the InvalidOperationException still reaches the caller. If the work succeeds, the server receives Start, whatever calls the work makes, and Shutdown, with no error report.

The obvious place for a combined operation would be the interface, but that is the one place where it cannot go. The header comment explains that each call goes to the vtable slot fixed by declaration order. A method declared there would claim a slot that the unmanaged side probably does not have, and placing it before existing methods would also shift their slots. I therefore put the behaviour in a separate static class, ActiveDirectPlugInSequence, which only calls methods that the interface already declares. The header comment has to mention this class, because the interface is no longer the only thing it describes.

I considered a disposable wrapper that calls Start in its constructor and Shutdown in Dispose. It would guarantee the Shutdown, but Dispose is not told whether it runs because of an exception, so it could not report the failure without an extra completion flag that callers would have to set. Passing the work in as a delegate keeps the error report and the Shutdown in one method, where the exception is available. The delegate receives the server, so it can still report warnings and progress during the work.

There are two entry points because there are two start methods. The comment on StartDirectPlugIn says that it has the same parameter shapes as Start and differs only by vtable slot. A boolean argument choosing between them would be easy to get wrong in the same silent way, so Run calls Start and RunDirectPlugIn calls StartDirectPlugIn. Both hand over to one private method, which keeps the failure handling identical for the two.

The start call stays outside the try block on purpose. If Start throws, I treat the sequence as never opened: the work does not run, Shutdown is not called, and the exception goes straight to the caller. Calling Shutdown on a server that has refused to start would be a guess about the unmanaged side. Once the start call has returned, the finally block covers every exit from the work, including a failure of ProcessError itself.

That last case has a consequence which I accept. If ProcessError or Shutdown throws while a failure is being handled, the caller gets that later exception instead of the one from the work. This most likely happens when the connection to the server is broken, and then the later exception points to the same trouble. Swallowing it would hide a server that cannot be shut down. Work that reports its own error through ProcessError and then throws will cause a second report, so the comment on the shared method says that any exception is reported.

Existing callers are unaffected. The interface methods keep their attributes, signatures and order, and the new class is optional. I use plain static methods rather than extension methods, so the class does not depend on a framework version that supports those. The comments on the two start methods and on Shutdown should point to the new class, since a reader looks there first.

A test can use a managed class that implements the interface and records its calls. It should pin the order for successful work, the order and message for failing work, and that the same exception object arrives at the caller. It should also check that a throwing start leads to neither the work nor Shutdown, that a throwing ProcessError still leads to Shutdown, and that RunDirectPlugIn never calls Start.

@@ -3,7 +3,8 @@
  * an object, report errors, warnings and progress, and attach, detach or read back a string keyed
  * by an unsigned ID. Shutdown ends the sequence. Because the interface is InterfaceIsIUnknown, the
  * DispId attributes play no part in dispatch: each call goes to the vtable slot fixed by its
- * declaration order.
+ * declaration order. ActiveDirectPlugInSequence is plain managed code on top of the interface: it
+ * runs work between a start call and Shutdown and takes no vtable slot.
  */
 namespace Melmedex.Common.Interop.ActivePIMgrClient
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// pVal accepts any managed object and is marshaled as an IUnknown pointer, so it must be
-        /// COM-visible; bsName is an input-only BSTR.
+        /// COM-visible; bsName is an input-only BSTR. ActiveDirectPlugInSequence.Run pairs this call
+        /// with Shutdown.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(1)]
@@ -50,7 +52,8 @@
         
         /// <summary>
         /// Shutdown carries DispId 2 yet sits after DispId 7; in this IUnknown-only interface its
-        /// slot follows from this position, so moving it would shift every later call.
+        /// slot follows from this position, so moving it would shift every later call. Callers that
+        /// do not use ActiveDirectPlugInSequence must make this call themselves, even after a failure.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(2)]
@@ -68,9 +71,57 @@
         /// <summary>
         /// Has the same parameter shapes as Start and differs only by vtable slot, so swapping the
         /// two declarations would silently call the other method.
+        /// ActiveDirectPlugInSequence.RunDirectPlugIn pairs this call with Shutdown.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(11)]
         void StartDirectPlugIn([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pVal, [global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bsName);
     }
+
+    /// <summary>
+    /// Runs work on a plug-in server as one complete sequence: a start call, the work, an error
+    /// report if the work throws, and Shutdown in every case once the start call has returned.
+    /// </summary>
+    public static class ActiveDirectPlugInSequence
+    {
+        /// <summary>
+        /// Opens the sequence with Start. If Start itself throws, neither the work nor Shutdown is
+        /// called.
+        /// </summary>
+        public static void Run(IActiveDirectPlugInServer server, object pVal, string bsName, global::System.Action<IActiveDirectPlugInServer> work)
+        {
+            server.Start(pVal, bsName);
+            RunToShutdown(server, work);
+        }
+
+        /// <summary>
+        /// Does the same as Run, but opens the sequence with StartDirectPlugIn.
+        /// </summary>
+        public static void RunDirectPlugIn(IActiveDirectPlugInServer server, object pVal, string bsName, global::System.Action<IActiveDirectPlugInServer> work)
+        {
+            server.StartDirectPlugIn(pVal, bsName);
+            RunToShutdown(server, work);
+        }
+
+        /// <summary>
+        /// Reports any exception of the work through ProcessError and rethrows it. An exception from
+        /// ProcessError or Shutdown takes its place.
+        /// </summary>
+        private static void RunToShutdown(IActiveDirectPlugInServer server, global::System.Action<IActiveDirectPlugInServer> work)
+        {
+            try
+            {
+                work(server);
+            }
+            catch (global::System.Exception ex)
+            {
+                server.ProcessError(ex.Message);
+                throw;
+            }
+            finally
+            {
+                server.Shutdown();
+            }
+        }
+    }
 }
